When a level starts, only the first truck variant has its engine sound volume set. The second and third trucks keep whatever volume their prefab carries, so the three trucks can sound different. The engine is also always forced to run at spawn. I want one Inspector setting for the engine volume and one for starting the engine at spawn, both applied to whichever truck was chosen.

The first pass in Start switches on the chosen truck and its camera based on MenuController.truckselection. For selection 1 it writes maxEngineSoundVolume = 1f and runEngineAtAwake = true on the RCCCarControllerV2 component. For selections 2 and 3 it only writes runEngineAtAwake = true. The comment there already says outright that only the first truck gets its volume set. So the engine volume depends on which truck the player picked in the menu. The value 1f is also hard-coded, and there is no way to stop the engine from being started at spawn without editing the code.

I want two public fields next to the other Inspector references: a float engineSoundVolume that defaults to 1f, and a bool startEngineAtSpawn that defaults to true. All three branches of the first pass use them the same way. Unity fills a newly added serialized field from its initializer in existing scenes, so truck 1 keeps its current behaviour with no scene changes: volume 1 and the engine running. I considered keeping the literal 1f and copying that line into the other two branches. That would fix the inconsistency, but it would force 1f on the other trucks with no way out. I also want a way to keep a prefab's own tuned volume, so a negative engineSoundVolume means the volume is left untouched. Zero stays a valid value and mutes the engine.

The rest of Start does not touch these settings. The per-level placement blocks only toggle objects and joystick images, set poses and start sound coroutines, so nothing else needs to change. I keep the file's habit of calling GetComponent on each line rather than introducing a cached local, and I update the comment so it no longer claims that only the first truck gets a volume. A truckselection outside 1 to 3 still enters none of the branches, so neither setting is applied, which matches today. Callers only read and write the static levelcheck, so they are unaffected.

Take an example with the new defaults. With truckselection 2 today, truck_1_ keeps its prefab maxEngineSoundVolume and gets runEngineAtAwake true. Afterwards it gets maxEngineSoundVolume 1 and runEngineAtAwake true, the same as truck 1. Now a designer sets engineSoundVolume to -1 and startEngineAtSpawn to false with truckselection 1. Today truck gets volume 1 and runEngineAtAwake true. Afterwards its volume is left as authored and runEngineAtAwake is false.

A test should load the scene with each truckselection from 1 to 3 and check that the active truck's RCCCarControllerV2 reports maxEngineSoundVolume equal to engineSoundVolume and runEngineAtAwake equal to startEngineAtSpawn. A second case with a negative volume should check that the component's original volume survives.

@@ -62,6 +62,15 @@
     /// UI images that every placement block disables, which stops them from being drawn.
     /// </summary>
     public UnityEngine.UI.Image joystick, joystickback;
+    /// <summary>
+    /// Engine sound volume given to whichever truck variant truckselection turns on. A negative
+    /// value leaves that truck's own maxEngineSoundVolume untouched.
+    /// </summary>
+    public float engineSoundVolume = 1f;
+    /// <summary>
+    /// Written to runEngineAtAwake on the chosen truck, for all three variants.
+    /// </summary>
+    public bool startEngineAtSpawn = true;
     // Start is called before the first frame update
     void Start()
     {       
@@ -72,23 +81,34 @@
         {
             truck.SetActive(true);
             truckcamera.SetActive(true);
-            // Only the first truck gets its engine sound volume set. The component is looked up
-            // with GetComponent on each line, and a truck without RCCCarControllerV2 would throw a
-            // NullReferenceException here.
-            truck.GetComponent<RCCCarControllerV2>().maxEngineSoundVolume = 1f;
-            truck.GetComponent<RCCCarControllerV2>().runEngineAtAwake =true;
+            // Every truck variant gets the same engine settings from engineSoundVolume and
+            // startEngineAtSpawn. The component is looked up with GetComponent on each line, and a
+            // truck without RCCCarControllerV2 would throw a NullReferenceException here.
+            if (engineSoundVolume >= 0)
+            {
+                truck.GetComponent<RCCCarControllerV2>().maxEngineSoundVolume = engineSoundVolume;
+            }
+            truck.GetComponent<RCCCarControllerV2>().runEngineAtAwake = startEngineAtSpawn;
         }
         else if (MenuController.truckselection == 2)
         {
             truck_1_.SetActive(true);
             truckcamera_1_.SetActive(true);
-            truck_1_.GetComponent<RCCCarControllerV2>().runEngineAtAwake = true;
+            if (engineSoundVolume >= 0)
+            {
+                truck_1_.GetComponent<RCCCarControllerV2>().maxEngineSoundVolume = engineSoundVolume;
+            }
+            truck_1_.GetComponent<RCCCarControllerV2>().runEngineAtAwake = startEngineAtSpawn;
         }
         else if (MenuController.truckselection == 3)
         {
             truck_2_.SetActive(true);
             truckcamera_2_.SetActive(true);
-            truck_2_.GetComponent<RCCCarControllerV2>().runEngineAtAwake = true;
+            if (engineSoundVolume >= 0)
+            {
+                truck_2_.GetComponent<RCCCarControllerV2>().maxEngineSoundVolume = engineSoundVolume;
+            }
+            truck_2_.GetComponent<RCCCarControllerV2>().runEngineAtAwake = startEngineAtSpawn;
         }
         // levelcheck is a float tested against whole numbers. A value such as 0, 11 or 2.5 matches
         // no branch, so no level root is activated, while the truck turned on in the first pass
